Once a played card is resolved, only the final result is left. An attack power of 5 does not say whether the card alone is worth 5 or whether an equipment added part of it. Nor can anyone tell whether the areas and visual came from the equipment, or whether a card flag changed the action map or the third execute area. Screens and tests that should explain an action must guess. Let the resolved action also report each side's power share, where its data came from, and what flags overrode, including the earlier map. Existing results must stay as they are.

The class resolves a played card into final values, and that is all it leaves behind. SetPowers writes the card's adjusted move, attack and defend into movePower, attackPower and defendPower, returns if there is no equipment card, and otherwise adds the equipment's adjusted values into the same three fields. After that the two contributions cannot be told apart.

The action map has the same gap. UpdateCardActionMap overwrites cardActMap with Spike or Back when the matching flag is present, and the map that stood there before is gone. The third execute area is set to true in the same silent way, so a reader cannot tell an area that was third in the data from one that a flag made third.

Anyone who wants to explain the outcome has to repeat the decision elsewhere: ask the equipment again whether it applied, read the flags again, and call the adjusted getters again. That copies rules that belong here. It is also fragile, because equipment state such as the need to reload probably changes once the action has run, so the same question asked later may get a different answer.

So I want the resolver to write down its decisions at the moment it takes them. There are three of them: whose data supplied the areas and visual, how much each side put into the powers, and what the flags overrode. They serve one purpose, which is to let a consumer account for the resolved action without resolving it a second time.

For the powers I add a small struct, PowerShare, holding move, attack and defend, with a constructor that reads them from a Card. The object gets two of these, cardPowers and equipPowers. A struct suits this better than a class because its default is all zeros, so an object with nothing resolved has harmless shares and no null to check.

I consider storing only the equipment part and letting readers subtract it from the total. The totals are public mutable fields, though, so a later adjustment to attackPower would quietly be booked to the card. Keeping both shares avoids that. They describe the state at construction, and the comment on the fields says so.

SetPowers then fills the two shares and builds each total as their sum. The getters are still called in the same order, move, attack, defend for the card and then for the equipment, and the sums are plain int additions as before. With no equipment card, equipPowers is explicitly a fresh zero value. That matters because the method may run more than once on one object, and each run has to leave shares that agree with its own totals.

Take a card with adjusted attack 2 and an equipment card with adjusted attack 3. Today attackPower becomes 2, then 3 is added, and the object holds just 5. With the new lines cardPowers.attack is 2, equipPowers.attack is 3 and attackPower is still 5. If the same card is resolved without an equipment card, the shares are 2 and 0 and the total is 2, which matches what the early return gives now.

For the data source I use a nested enum, DataSource, with None, Card and Equipment. None comes first so that it is the default value and means nothing was resolved. The field becomes Card right after the card's own data is set, and Equipment once IsUseEquipAM answers true. I set it ahead of the reload check, so one assignment covers the reload and the ordinary case alike; isNeedReload already separates those two.

I think about folding everything into a single enum with an extra value for flags. That would lose information, because a flag replaces the map while the areas and visual may still come from the equipment. Both facts can hold at once, so the data source and the overrides need separate fields. Plain bools named isActMapForced and isThirdForced also sit naturally next to isNeedReload.

For the map I keep actMapBeforeFlags, taken at the top of UpdateCardActionMap before any flag is read. Suppose a card carries both the Spike and the Back flag and needs no reload. Today cardActMap ends as Spike because Spike is tested first, and nothing else remains. With the new lines cardActMap is still Spike, isActMapForced is true, and actMapBeforeFlags holds whatever the map was on entry. When isNeedReload is true, the map flags are skipped as now, so isActMapForced stays false and both map fields agree.

One detail needs a decision: what the bools mean when the flag asks for something that is already so, such as a third flag on an area that is already third. I let them say that the flag applied, not that the value changed. This is the simpler promise, and for the map a reader who cares about an actual change can compare cardActMap with actMapBeforeFlags. The comments on the fields use that wording.

Callers should notice nothing unless they read the new members. The action map base hands attackPower and executeArea to its damage calculator, the character action builds its map from cardActMap, and an existing test asserts on attackPower. All of these keep their names, types and values, and the constructor takes the same three arguments.

A test should pin the 2 and 3 example with both shares and the total, and the same card with no equipment, where the equipment share must be zero. It should also cover a card with both map flags, checking Spike, the forced bool and the earlier map, and a reload with a map flag, checking that the forced bool stays false. A last case puts the third flag on a reload, since that flag is read outside the reload check and isThirdForced must then be true.

@@ -4,6 +4,8 @@
  * reload version, and adds equipment powers when the card uses that equipment. Card flags then
  * override the action map and execute area. These overrides run last, so they win over both card
  * and equipment data.
+ * Besides the final values it records where they came from: the power share of the card and of the
+ * equipment, whose data gave the areas and the visual, and what the card flags overrode.
  */
 using UnityEngine;
 
@@ -11,12 +13,44 @@
 {
     public class UsingActionMethod
     {
+        /// <summary>
+        /// Whose action method the select area, the execute area and the visual were copied from.
+        /// </summary>
+        public enum DataSource
+        {
+            None,       // Nothing was resolved.
+            Card,
+            Equipment   // Also used for a reload, see isNeedReload.
+        }
+
+        /// <summary>
+        /// The adjusted powers that one card brings into the totals. The default value is all zero.
+        /// </summary>
+        public struct PowerShare
+        {
+            public int move;
+            public int attack;
+            public int defend;
+
+            public PowerShare(Card card)
+            {
+                this.move = card.GetAdjustedMove();
+                this.attack = card.GetAdjustedAttack();
+                this.defend = card.GetAdjustedDefend();
+            }
+        }
+
         public CardActionMap cardActMap;
 
         #region Powers
         public int movePower;       // 用 character power 加成後移動力
         public int attackPower;     // 用 character power 加成後攻擊力
         public int defendPower;     // 用 character power 加成後防禦力
+
+        // The two parts that the totals above were summed from at construction.
+        // For example, attackPower 5 can be cardPowers.attack 2 and equipPowers.attack 3.
+        public PowerShare cardPowers;
+        public PowerShare equipPowers;  // All zero when no equipment was added.
         #endregion
 
         public SelectArea selectArea;
@@ -25,6 +59,17 @@
 
         // 特殊
         public bool isNeedReload;   // 裸狀態施放裝備不需要裝彈就為 false.
+
+        #region Sources
+        public DataSource dataSource;
+
+        // The action map as card and equipment gave it, before any card flag was applied.
+        public CardActionMap actMapBeforeFlags;
+
+        // These tell that a card flag was applied, even if the value was already the same.
+        public bool isActMapForced;
+        public bool isThirdForced;
+        #endregion
 
         /// <summary>
         /// usingCardFlags must not be null, because UpdateCardActionMap reads it without a check.
@@ -41,6 +86,7 @@
 
             #region 初始化.
             SetData(usingCard.data);
+            this.dataSource = DataSource.Card;
             #endregion
 
             #region 若持有裝備做數值, ActionMethod加成. 若為裝備卡片用原始數值.
@@ -52,6 +98,9 @@
             {
                 if (usingEquipment.IsUseEquipAM(usingCard) == true)
                 {
+                    // With or without a reload, the areas and the visual come from the equipment.
+                    this.dataSource = DataSource.Equipment;
+
                     // A reload keeps the equipment's areas and visual but switches the map to
                     // Reload. isNeedReload also blocks the Spike and Back overrides later.
                     if (usingEquipment.IsNeedReload() == true)
@@ -99,18 +148,13 @@
 
         private void SetPowers(Card usingCard, Card equipCard = null)
         {
-            this.movePower = usingCard.GetAdjustedMove();
-            this.attackPower = usingCard.GetAdjustedAttack();
-            this.defendPower = usingCard.GetAdjustedDefend();
-
-            if(equipCard == null)
-            {
-                return;
-            }
-
-            this.movePower += equipCard.GetAdjustedMove();
-            this.attackPower += equipCard.GetAdjustedAttack();
-            this.defendPower += equipCard.GetAdjustedDefend();
+            // Both shares are written on every call, so they always agree with the totals below.
+            this.cardPowers = new PowerShare(usingCard);
+            this.equipPowers = equipCard != null ? new PowerShare(equipCard) : new PowerShare();
+
+            this.movePower = this.cardPowers.move + this.equipPowers.move;
+            this.attackPower = this.cardPowers.attack + this.equipPowers.attack;
+            this.defendPower = this.cardPowers.defend + this.equipPowers.defend;
         }
 
         private void SetDataByReload(CardData cardData)
@@ -128,16 +172,21 @@
         // cardActionMap, selectArea, executeArea, ...可否操作.
         private void UpdateCardActionMap(UsingCardFlags usingCardFlags)
         {
+            // Keep the map that the flags may replace, so the override can be explained later.
+            this.actMapBeforeFlags = this.cardActMap;
+
             if(isNeedReload == false)
             {
                 // Spike is checked before Back, so a card with both flags becomes Spike.
                 if (usingCardFlags.HasFlag(CardFlagType.ForceCardActMapToSpike) == true)
                 {
                     this.cardActMap = CardActionMap.Spike;
+                    this.isActMapForced = true;
                 }
                 else if (usingCardFlags.HasFlag(CardFlagType.ForceCardActMapToBack) == true)
                 {
                     this.cardActMap = CardActionMap.Back;
+                    this.isActMapForced = true;
                 }
             }
 
@@ -145,6 +194,7 @@
             if (usingCardFlags.HasFlag(CardFlagType.ForceExeAreaToThird) == true)
             {
                 this.executeArea.isThird = true;
+                this.isThirdForced = true;
             }
         }
         #endregion
